The player script repeats the same "hurt" sequence four times: moving the blood particles to the player, playing them and taking one point of health. The enemy cooldown countdown is copied between the trigger and collision stay callbacks, and the sparks effect is set up twice. A tweak to how an enemy hit looks or counts has to be made in every copy, and a missed one would make trigger and collision contact behave differently. Each of these behaviours should be written once and shared by the callbacks, with no change to what the player sees or loses.

The damage side of the script is spread over six contact callbacks, and most of their bodies are the same few lines. OnTriggerEnter2D, OnTriggerStay2D, OnCollisionEnter2D and OnCollisionStay2D each move blood to transform.position, call blood.Play() and then call HealthBar(-1f). The two Stay callbacks also share a countdown: subtract Time.deltaTime from hurtCooldown, and when it reaches zero or below, refill it to hurtCooldownMax before dealing the hit. The only difference between the two copies is their indentation, because the trigger copy sits inside an else branch. OnTriggerEnter2D also places and plays sparks in both the "star" and "Star" branches.

Nothing is broken today, but every copy has to stay in step with the others. If I later changed the damage amount, moved the blood to a contact point, or changed the cooldown rule, I would have to make the same edit in four places. If I missed one, touching an enemy trigger and touching an enemy collider would quietly give different results. This duplication is the weakness to fix, and because this is a refactor the behaviour must not change at all.

I am adding three small private helpers next to HealthBar. TakeHit holds the blood placement, blood.Play() and HealthBar(-1f) in the same order as today. TickEnemyContact holds the countdown: it subtracts Time.deltaTime, and when hurtCooldown is at or below zero it sets hurtCooldown back to hurtCooldownMax and calls TakeHit. PlaySparksAt takes a position, moves sparks there and plays them. The helpers sit directly after HealthBar, so the enemy hit code sits next to HealthBar.

The callbacks then become short. In OnTriggerEnter2D the "star" branch still deactivates the star first, then calls PlaySparksAt with the star's position, then heals by 0.5. Deactivating an object does not move its transform, so reading the position after SetActive(false) gives the same value as before. The "enemy" branch calls TakeHit and keeps its comment that entry deals one hit. The "Star" branch calls PlaySparksAt with the other object's position. Each Stay callback's enemy branch calls TickEnemyContact. OnCollisionEnter2D keeps its refill of hurtCooldown and its comment about the Stay ticks starting a full period later, and then calls TakeHit.

I considered one larger helper that takes the collider's GameObject and makes all the tag decisions itself, so that the trigger and collision callbacks would just pass along what they received. I rejected it. The callbacks do not treat tags alike: the trigger Stay checks "kill" before "enemy", the trigger Enter handles the stars, and OnCollisionEnter2D refills the cooldown where OnTriggerEnter2D does not. Merging those decisions would hide real differences behind a parameter or a flag. I only pull out the parts that are truly identical and leave the tag dispatch in each callback, where its differences stay readable.

I also considered extracting only TakeHit and leaving the countdown copied. The two countdown copies are the ones most likely to drift apart, because they hold the cooldown rule itself, that is the `<= 0` comparison and the refill to hurtCooldownMax. So the countdown gets its own helper. The comment in OnTriggerStay2D describing that rule stays where it is, at the call site, and is still accurate. I put a matching comment on the helper.

In OnCollisionEnter2D the order of statements changes slightly. Today the code places and plays blood first, then sets hurtCooldown, then calls HealthBar(-1f). Afterwards it sets hurtCooldown first and then runs TakeHit. None of these statements reads a value that another one writes: the cooldown does not affect the blood or the slider, and the slider does not read the cooldown. The end state after the callback is therefore identical. Keeping the refill at the call site also keeps the existing comment next to the line it describes.

Two worked examples show the countdown is unchanged. Take hurtCooldown at 0.05, hurtCooldownMax at 1 and a fixed step of 0.02 while an enemy collider stays in contact. Under the present lines the three calls leave 0.03, then 0.01, then -0.01. The third call refills the cooldown to 1 and the health drops by 1. Under the new lines TickEnemyContact performs the same subtraction and the same `<= 0` test, so it gives the same 0.03, 0.01, then a refill to 1 and one point of damage. In the second example, touching a "star" trigger at full health gives HealthBar(0.5f), which the slider clamps to no change, and sparks play at the star's position in both versions.

Some code stays exactly as it is. The "kill" branch with killTimer is not enemy damage and is not duplicated, so I leave it alone. The Exit callbacks only refill hurtCooldown and remain unchanged. The public fields, the static horizontal and the public methods keep their names, so other scripts that use them are not affected. The test fixture builds a HarryDouble with a slider, a spell object and an empty groundPoints array, then sets the health to zero. None of that touches the new helpers, so it still compiles and behaves as before.

On edge cases: TickEnemyContact deals at most one hit per call, exactly like today. A frame with a very large deltaTime still refills to hurtCooldownMax rather than carrying the overshoot forward. A hurtCooldownMax of zero still gives one hit per stay call. The null-reference risks are also unchanged: if blood or sparks is unassigned, the helper fails at the same statement the inline code would have failed at. I am not adding guards, because that would change behaviour in a pure refactor.

For tests, the useful checks go through the public surface and the callbacks. An enemy trigger entry should lower healthBar.value by exactly 1. With hurtCooldown already at or below the frame's deltaTime, an enemy collision stay should lower health by 1 and leave hurtCooldown equal to hurtCooldownMax. A trigger stay should do the same. A collision entry should leave hurtCooldown at hurtCooldownMax. A "star" trigger should heal by 0.5 up to the maximum and deactivate the star, while a "Star" trigger should leave both the health and the object alone. These tests need blood and sparks assigned, which the current fixture probably does not do yet.

@@ -262,6 +262,29 @@
 
     }
 
+    // One enemy hit: blood at the player's position and 1 damage.
+    void TakeHit() {
+        blood.gameObject.transform.position = transform.position;
+        blood.Play();
+        HealthBar(-1f);
+    }
+
+    // Counts the contact cooldown down by one frame; each time it reaches zero it refills and
+    // deals one hit, so lasting contact hurts once every hurtCooldownMax seconds.
+    void TickEnemyContact() {
+        hurtCooldown -= Time.deltaTime;
+        if (hurtCooldown <= 0)
+        {
+            hurtCooldown = hurtCooldownMax;
+            TakeHit();
+        }
+    }
+
+    void PlaySparksAt(Vector3 position) {
+        sparks.gameObject.transform.position = position;
+        sparks.Play();
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Tags are compared case-sensitively: "star" objects are collected and heal, while "Star"
@@ -270,8 +293,7 @@
         {
 
             other.gameObject.SetActive(false);
-            sparks.gameObject.transform.position = other.gameObject.transform.position;
-            sparks.Play();
+            PlaySparksAt(other.gameObject.transform.position);
             HealthBar(0.5f);
 
         }
@@ -280,16 +302,13 @@
 
             // Entry deals one hit; continued overlap is handled by OnTriggerStay2D with the
             // cooldown.
-            blood.gameObject.transform.position = transform.position;
-            blood.Play();
-            HealthBar(-1f);
+            TakeHit();
 
 
         }
         else if (other.gameObject.tag == "Star")
         {
-            sparks.gameObject.transform.position = other.gameObject.transform.position;
-            sparks.Play();
+            PlaySparksAt(other.gameObject.transform.position);
 
         }
 
@@ -316,18 +335,7 @@
 
                 // Each time the countdown reaches zero it refills and deals 1 damage, so lasting
                 // overlap hurts once every hurtCooldownMax seconds.
-                hurtCooldown -= Time.deltaTime;
-
-
-
-                if (hurtCooldown <= 0)
-                {
-                    hurtCooldown = hurtCooldownMax;
-                    blood.gameObject.transform.position = transform.position;
-                    blood.Play();
-                    HealthBar(-1f);
-
-                }
+                TickEnemyContact();
 
             }
 
@@ -345,12 +353,10 @@
         if (coll.gameObject.tag == "enemy")
         {
 
-            blood.gameObject.transform.position = transform.position;
-            blood.Play();
             // Entry hits at once and restarts the cooldown, so the Stay ticks begin a full period
             // later.
             hurtCooldown = hurtCooldownMax;
-            HealthBar(-1f);
+            TakeHit();
 
         }
     }
@@ -359,18 +365,7 @@
         if (coll.gameObject.tag == "enemy")
         {
 
-            hurtCooldown -= Time.deltaTime;
-
-
-
-            if (hurtCooldown <= 0)
-            {
-                hurtCooldown = hurtCooldownMax;
-                blood.gameObject.transform.position = transform.position;
-                blood.Play();
-                HealthBar(-1f);
-
-            }
+            TickEnemyContact();
 
         }
     }
